The military-service mapping accepts dates in any order. A record can be saved whose military expiry falls before its military date, or whose standby expiry does. An audit block can also be saved with a modification date earlier than its creation date. Nothing in the database stops these rows, so reports and expiry checks have to guard against them every time they read.

The schema should reject such rows outright. Missing dates must still be allowed: a row should only be refused when two known dates are out of order.

The configuration gives MilitaryDate, MilitaryExpireDate and StandbyExpireDate the shared DataTypeDateTime column type. It stores each Hijri counterpart as text of at most 10 characters, and it maps the owned Audit with CreationDate and ModificationDate under the names from PropertiesColumnNameSQL. Apart from types, lengths, defaults and whether a value is required, it puts no rule on these columns. A row with MilitaryExpireDate set to 2019-12-31 and MilitaryDate set to 2020-01-01 is stored as written today. So is an audit whose ModificationDate is a day before its CreationDate. Whatever writes these rows, and whatever reads them later, has to know and repeat that ordering.

The right place for the rule is the mapping itself, as check constraints on the MilitaryData table. A check constraint holds for every writer, including scripts and other services that bypass the application. It also shows up in the model, so the next migration carries it. Validation in the entity or a service would only cover the paths that call it.

I will express each rule as entity.HasCheckConstraint with a name in the same style as the foreign keys here, such as CK_MilitaryData_MilitaryExpireDate next to FK_MilitaryData_Cities. The constraints sit beside the properties they govern, so a reader sees the column type and its rule together. The audit rule goes right after the OwnsOne block. Its columns live in the same table, and putting it on the entity builder avoids relying on the owned builder to offer the same method. I considered a Hijri rule as well. The existing comment says keeping Hijri and Gregorian consistent is up to the writing code, and the text format of the Hijri values is not pinned down anywhere in this mapping, so I leave that comment true and those columns alone.

Nulls are the main edge case. SQL already lets a check pass when its expression is unknown, so a bare comparison would accept missing dates. I still want that spelled out in the SQL so no reader has to remember three-valued logic. A small private helper, NotBefore, builds "[later] IS NULL OR [earlier] IS NULL OR [later] >= [earlier]". All three rules share one shape, and the bracket quoting lives in one spot. For the military columns I pass nameof(MilitaryData.MilitaryExpireDate) and similar. No HasColumnName is set for them, so their column names are the property names, and nameof keeps the constraint in step if a property is renamed. For the audit columns I pass PropertiesColumnNameSQL.ColumnModificationDate and ColumnCreationDate, the same members the owned mapping uses. If those names ever change, the constraint follows.

Equality is allowed on purpose. An expiry on the same day as the military date, or a modification in the same instant as creation, is odd but not contradictory, and refusing it would block legitimate same-day corrections. The comparison is therefore >= rather than >.

Some examples under the new rules. MilitaryDate 2020-01-01 with MilitaryExpireDate 2019-12-31 is rejected by CK_MilitaryData_MilitaryExpireDate. The same MilitaryDate with MilitaryExpireDate null is stored, because the first IS NULL branch holds. StandbyExpireDate 2025-06-30 against MilitaryDate 2020-01-01 passes. An audit row with CreationDate set by the getdate default and ModificationDate null passes until someone sets an earlier modification date.

Beyond this class, the next migration will emit three ALTER TABLE ADD CONSTRAINT statements. Existing rows that already break a rule would make that migration fail, so the data probably needs a query and a clean-up before it runs. The header comment also needs a sentence about the new checks, since it currently lists what the configuration sets up and would otherwise be incomplete. Callers see no change in the model's properties or relationships. The only visible difference is that SaveChanges now raises a DbUpdateException for out-of-order dates instead of storing them.

A test against a relational provider should pin down three things. Each of the three inverted pairs is refused. Each pair with one side null is accepted. Equal dates are accepted. A model-level test can also assert that the MilitaryData entity type carries exactly these three check constraint names with the expected SQL.

@@ -2,7 +2,9 @@
  * Maps the MilitaryData entity, an employee's military-service record. Configure sets the table
  * and key, caps text lengths, gives Gregorian dates the shared DataTypeDateTime column type with
  * Hijri counterparts kept as short text, links each row to a city, an employee and a military
- * code, and stores the owned Audit values as named columns of the same table.
+ * code, and stores the owned Audit values as named columns of the same table. Check constraints
+ * keep the expiry dates from falling before the military date and the audit modification date
+ * from falling before the creation date, while still allowing either date to be missing.
  */
 using DAL.HR.Entities.Personal;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +45,10 @@
 
             entity.Property(e => e.MilitaryExpireDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
 
+            // A military expiry may not fall before the military date it belongs to.
+            entity.HasCheckConstraint("CK_MilitaryData_MilitaryExpireDate",
+                NotBefore(nameof(MilitaryData.MilitaryExpireDate), nameof(MilitaryData.MilitaryDate)));
+
             entity.Property(e => e.MilitaryExpireDateHijri).HasMaxLength(10);
 
             entity.Property(e => e.MilitaryInformation).HasMaxLength(255);
@@ -50,6 +56,10 @@
             entity.Property(e => e.MilitaryNotes).HasMaxLength(255);
 
             entity.Property(e => e.StandbyExpireDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+
+            // Likewise the standby expiry may not fall before the military date.
+            entity.HasCheckConstraint("CK_MilitaryData_StandbyExpireDate",
+                NotBefore(nameof(MilitaryData.StandbyExpireDate), nameof(MilitaryData.MilitaryDate)));
 
             entity.Property(e => e.StandbyExpireDateHijri).HasMaxLength(10);
 
@@ -93,6 +103,18 @@
                     .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
                 b.Property(b => b.ModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
             });
+
+            // The audit columns share this table, so their ordering is checked here using the same
+            // column names the owned mapping above gives them.
+            entity.HasCheckConstraint("CK_MilitaryData_ModificationDate",
+                NotBefore(PropertiesColumnNameSQL.ColumnModificationDate, PropertiesColumnNameSQL.ColumnCreationDate));
+        }
+
+        // Builds a check that passes when either date is missing, so only two known dates are
+        // compared; equal dates are allowed.
+        private static string NotBefore(string laterColumn, string earlierColumn)
+        {
+            return $"[{laterColumn}] IS NULL OR [{earlierColumn}] IS NULL OR [{laterColumn}] >= [{earlierColumn}]";
         }
     }
 }
